Settled can arrive in the middle of a zoom operation. If an operation bracketed by BeginOperation and EndOperation lasts longer than the quiet period, the timer runs out while it is still open. Preview is dropped, Settled is raised, and the operation's remaining steps report no preview, with no confirmation following them. Settled should never be raised while an operation is open. Preview should last through the operation, with the quiet period counted from the operation's end. Operations that change nothing must not prolong a quiet period still running, and lone steps must still never raise Settled.

The coordinator promises one Settled after zooming has stopped. Its evidence for "stopped" is the debounce timer alone. OnElapsed stops the timer, checks whether preview is on, clears it and raises Settled. It never looks at _operationDepth, so an elapse inside an open operation is treated exactly like one that comes after everything has gone quiet.

Inside an operation the first step restarts the timer and sets _stepRegisteredInOperation. Every later step returns the current preview state and leaves the timer alone. That is deliberate, because an operation is meant to count as a single step. The side effect is that the quiet period is measured from the operation's first step, not from its end, so any operation that outlives the debounce interval lets the timer fire underneath it.

Take a debounce of 200 ms as an example. A step at 0 returns false and one at 100 returns true, so preview is on. An operation opens at 150, registers its first step at 160, registers another at 400 and closes at 600. With the present lines the step at 160 restarts the timer, which elapses at 360. Settled is raised there and preview goes off. The step at 400 returns false and does not start the timer, and EndOperation at 600 only resets the flag. The zoom therefore changes after the confirmation, and no second confirmation follows.

With the new lines the step at 160 still returns true, but it stops the timer. The step at 400 returns true as well, because preview is still on. EndOperation at 600 starts the quiet period, and Settled is raised once at 800. That is the order the class describes: preview while zooming goes on, then a single confirmation.

There is a second way into the same trouble. The timer may already be running when an operation opens, and it can elapse before that operation registers its first step. With steps at 0 and 100 the timer is due at 300. If an operation opens at 250 and steps at 350, the present code raises Settled at 300 inside the operation, and the step at 350 then returns false as if it were a lone one. Stopping the timer on the first step does not cover this, so OnElapsed also has to know about open operations.

In that case I keep preview on and return without raising anything. The timer is stopped but the confirmation is still owed. The step at 350 then joins the preview and returns true, and if the operation closes at 400, Settled comes at 600. If the operation closes without any step, EndOperation finds preview on with no timer pending, and starts a fresh quiet period.

This makes the timer's pending state unsuitable as the test for whether a step joins. Preview can now be on while the timer is stopped, so reading IsPending would wrongly answer no. I replace the preview boolean with a phase of Idle, SingleStep or Preview, and a step joins whenever the phase is not Idle. Outside operations the answer is the same as today: the phase leaves Idle where the timer starts, and returns to it on an elapse or a Cancel.

IsPending still has a job in EndOperation. Once the outermost operation closes, a quiet period is owed when the phase is not Idle and the timer is not pending. That one condition covers both a step that stopped the timer and a preview whose timer ran out, so I need no extra flag recording which of them happened.

The simpler rule would be to restart the timer on every outermost EndOperation, but that goes wrong for operations that register nothing. RegisterZoomStep is meant for steps that really changed the value, so a zoom attempt at its limit probably opens and closes an operation without a step. Restarting each time would let such attempts hold preview on indefinitely. With the IsPending check, an empty operation from 150 to 160 leaves a timer due at 300 alone, and Settled still comes at 300.

I also considered raising Settled directly from EndOperation when the timer has run out. It would arrive a little sooner, but it would run the handler synchronously inside the caller's closing code, possibly in a finally block. Today Settled only ever comes from the timer, and I prefer to keep that. Restarting the timer on every inner step is no answer either, since a pause longer than the interval inside one operation would still let it fire.

Lone steps keep their meaning. An operation that starts from Idle moves to SingleStep, its later steps return false, and its closing starts the timer. When that elapses, the phase goes back to Idle and nothing is raised. A lone step from before an operation may also expire while the operation is open. No confirmation is owed for it, so the phase simply returns to Idle and the operation's own first step starts afresh.

Cancel has to remain a clean break inside an operation. It stops the timer, sets Idle and clears the step flag, so closing the operation starts nothing. A step registered after Cancel in the same operation counts as a first step again, as it does now. Dispose needs more care: EndOperation can now start the timer, so an operation still open when the owner goes away could start a disposed timer. Setting the phase to Idle in Dispose prevents that, and IsPreviewActive reads false from then on.

The price is that balanced calls matter more. An operation that is never closed now keeps preview on and withholds Settled, where today the timer would end it anyway. I state that in the comment on EndOperation, and the places that open operations still have to be checked for a finally block. GanttChartControl builds the coordinator from a millisecond interval, and the public members keep their signatures, so that construction is unaffected.

Tests with a fake timer should pin down the order of events. An elapse inside an operation raises nothing and leaves IsPreviewActive true, and after the outermost EndOperation one elapse raises Settled exactly once. An inner EndOperation of a nested pair must not start the timer, and an empty operation must not restart a pending one. Cancel and Dispose inside an operation followed by EndOperation should leave the timer stopped. Any existing test that expects the timer to be pending right after a step inside an operation would need to look for it after EndOperation instead.

@@ -1,8 +1,12 @@
 /*
  * Tracks whether zoom steps arrive in quick succession and raises Settled once after they stop.
- * Each step restarts a debounce timer, and a step that arrives while the timer is still pending
- * turns preview on. When the timer elapses, Settled is raised only if preview is on. A lone step
- * therefore never enters preview or raises Settled.
+ * Each step begins a quiet period on a debounce timer, and a step that arrives before the quiet
+ * period is over turns preview on. When the timer elapses, Settled is raised only if preview is
+ * on. A lone step therefore never enters preview or raises Settled.
+ *
+ * An operation (BeginOperation to EndOperation) counts as one step however long it takes. Its
+ * quiet period begins at the outermost EndOperation, and Settled is never raised while an
+ * operation is open.
  */
 namespace SyncGantt.Controls;
 
@@ -15,15 +19,29 @@
 ///
 /// 呼出側は <see cref="BeginOperation"/>/<see cref="EndOperation"/> で 1 操作を
 /// 囲むことができ、その内側での複数回の <see cref="RegisterZoomStep"/> は 1 回として扱う。
+/// 操作が開いている間は <see cref="Settled"/> を発行せず、プレビュー状態を保つ。
+/// 操作の静穏期間は最も外側の <see cref="EndOperation"/> から数える。
 /// </summary>
 internal sealed class ZoomPreviewCoordinator : System.IDisposable
 {
+    private enum ZoomPhase
+    {
+        /// <summary>No step is waiting for its quiet period. The next step is a lone one.</summary>
+        Idle,
+
+        /// <summary>One step has arrived. Another one before the quiet period ends joins it.</summary>
+        SingleStep,
+
+        /// <summary>Steps arrived in succession. Settled is owed once they stop.</summary>
+        Preview,
+    }
+
     private readonly IZoomDebounceTimer _timer;
-    private bool _previewActive;
+    private ZoomPhase _phase = ZoomPhase.Idle;
     private int _operationDepth;
     /// <summary>
-    /// Set by the first step inside an operation, so later steps in that operation neither restart
-    /// the timer nor change preview.
+    /// Set by the first step inside an operation, so later steps in that operation neither touch
+    /// the timer nor change the phase.
     /// </summary>
     private bool _stepRegisteredInOperation;
 
@@ -38,10 +56,16 @@
         _timer.Elapsed += OnElapsed;
     }
 
-    /// <summary>プレビュー状態か(静穏期間の発火までがプレビュー)。</summary>
-    public bool IsPreviewActive => _previewActive;
-
-    /// <summary>静穏期間の発火で発行する(プレビュー状態のとき・1 回だけ)。</summary>
+    /// <summary>
+    /// プレビュー状態か(静穏期間の発火までがプレビュー)。
+    /// 操作の内側で静穏期間が満了しても、プレビュー状態は続く。
+    /// </summary>
+    public bool IsPreviewActive => _phase == ZoomPhase.Preview;
+
+    /// <summary>
+    /// 静穏期間の発火で発行する(プレビュー状態のとき・1 回だけ)。
+    /// 操作が開いている間は発行しない。
+    /// </summary>
     public event System.Action? Settled;
 
     /// <summary>
@@ -52,6 +76,10 @@
         _operationDepth++;
     }
 
+    /// <summary>
+    /// 1 操作の終わり。最も外側の終わりで、まだ始まっていない静穏期間を始動する。
+    /// 閉じ忘れると <see cref="Settled"/> が発行されないため、必ず対で呼ぶ。
+    /// </summary>
     public void EndOperation()
     {
         // An EndOperation without a matching BeginOperation is ignored, keeping the depth at zero
@@ -61,14 +89,25 @@
             return;
         }
 
-        if (--_operationDepth == 0)
-        {
-            _stepRegisteredInOperation = false;
-        }
-    }
-
-    /// <summary>
-    /// ズームが実際に値を変更したときに呼ぶ。静穏期間を再始動し、
+        if (--_operationDepth > 0)
+        {
+            return;
+        }
+
+        _stepRegisteredInOperation = false;
+
+        // A quiet period is owed when a step in the operation stopped the timer, or when the timer
+        // ran out during the operation while preview was on. A timer that is still pending belongs
+        // to an earlier step and keeps its time, so an operation without steps prolongs nothing.
+        if (_phase != ZoomPhase.Idle && !_timer.IsPending)
+        {
+            _timer.Restart();
+        }
+    }
+
+    /// <summary>
+    /// ズームが実際に値を変更したときに呼ぶ。静穏期間を再始動し
+    /// (操作の内側では操作の終わりまで保留し)、
     /// 直前のステップの静穏期間中だったか(プレビューに加わったか)を返す。
     /// 操作の内側で 2 回目以降の呼出は現在のプレビュー状態を返すだけ。
     /// </summary>
@@ -76,22 +115,25 @@
     {
         if (_operationDepth > 0 && _stepRegisteredInOperation)
         {
-            return _previewActive;
-        }
-
-        // Pending is read before Restart, because Restart makes the timer pending. Example: the
-        // first step returns false; a second step before the timer fires returns true and starts
-        // preview.
-        bool joined = _timer.IsPending;
-        _timer.Restart();
+            return IsPreviewActive;
+        }
+
+        // The phase is read before it moves on. Example: the first step finds Idle and returns
+        // false; a second step before the quiet period ends finds SingleStep, returns true and
+        // starts preview.
+        bool joined = _phase != ZoomPhase.Idle;
+        _phase = joined ? ZoomPhase.Preview : ZoomPhase.SingleStep;
+
         if (_operationDepth > 0)
         {
+            // The operation may go on changing the zoom, so the quiet period does not run yet.
+            // The outermost EndOperation starts it.
             _stepRegisteredInOperation = true;
-        }
-
-        if (joined)
-        {
-            _previewActive = true;
+            _timer.Stop();
+        }
+        else
+        {
+            _timer.Restart();
         }
 
         return joined;
@@ -99,9 +141,10 @@
 
     public void Cancel()
     {
-        // Stops the timer and drops preview without raising Settled.
-        _timer.Stop();
-        _previewActive = false;
+        // Stops the timer and drops preview without raising Settled. Inside an operation, Idle also
+        // keeps EndOperation from starting a quiet period, unless another step follows.
+        _timer.Stop();
+        _phase = ZoomPhase.Idle;
         _stepRegisteredInOperation = false;
     }
 
@@ -109,17 +152,28 @@
     {
         // The timer is stopped first because a WinForms timer keeps ticking until stopped.
         _timer.Stop();
-        if (!_previewActive)
-        {
-            return;
-        }
-
-        _previewActive = false;
+        if (!IsPreviewActive)
+        {
+            // A lone step is over and owes no Settled, whether or not an operation is open.
+            _phase = ZoomPhase.Idle;
+            return;
+        }
+
+        if (_operationDepth > 0)
+        {
+            // Preview stays on while the operation is open. The outermost EndOperation finds the
+            // timer stopped and starts a new quiet period, which raises Settled.
+            return;
+        }
+
+        _phase = ZoomPhase.Idle;
         Settled?.Invoke();
     }
 
     public void Dispose()
     {
+        // Idle keeps an EndOperation that comes after Dispose from starting the disposed timer.
+        _phase = ZoomPhase.Idle;
         _timer.Elapsed -= OnElapsed;
         _timer.Dispose();
     }
